The accounts panel test checks that the empty text comes back once every account is gone, but never checks that it stays hidden while accounts exist. It also never checks how many rows are listed, or that removing one account leaves the other listed. Both cases should be covered.

The test builds an empty AccountsPanel and confirms that `_empty` sits inside `_list`. It upserts "velha" and "nova", checks which user is on top, then removes both. After the last removal it checks that `_empty` is back as the only control. Between those points it looks at the top row through TopUser and checks that the snapshot rows are disposed. A panel that showed a stale or duplicate row would pass every check up to the last one, and one that still had `_empty` in the list next to the rows would pass every check up to Assert.All. A panel that removed all rows after removing "velha" would also pass, because Assert.All only needs the old rows to be disposed.

I want to pin down two states. After the two upserts and PerformLayout, `_empty` must not be in `_list` and there must be exactly two AccountRow controls. Today nothing counts them. After `Contas.Remove("velha")`, `_empty` must still be absent, one AccountRow must remain, and TopUser must return "nova". Today the test only checks that the old rows were disposed, and would pass if nothing was rebuilt.

I count with `OfType<AccountRow>()` instead of `list.Controls.Count`, because the panel may put other controls in `_list` that I do not want to assume away. TopUser already filters on AccountRow the same way. The `Assert.All` check over the snapshot already shows that `_empty` is out of the list once accounts exist: it asserts every listed control is disposed, and `_empty` stays undisposed. So asserting DoesNotContain after the first upserts agrees with what the test already relies on. I also call PerformLayout after the first Remove before reading TopUser, as the test does elsewhere. With a single row the Top comparison does not matter anyway.

As an example, after upserting "velha" and "nova", `_list` should now be found to hold two AccountRow controls and no `_empty`. After removing "velha" it should hold one row whose `_a.User` is "nova". Before this, both of those states went unchecked. No existing assertion is loosened or removed, and the rest of the test keeps its order.

@@ -92,6 +92,10 @@
                 Contas.Upsert("nova", "", "novo", 1, "S1", "");
                 panel.PerformLayout();
                 Assert.Equal("nova", TopUser(panel));
+                // While there are accounts, _empty is out of the list and there is one row per
+                // account.
+                Assert.DoesNotContain(empty, list.Controls.Cast<Control>());
+                Assert.Equal(2, list.Controls.OfType<AccountRow>().Count());
                 // Upserting the existing "velha" with null and 0 arguments still moves it to the
                 // top as the most recently used account.
                 Contas.Upsert("velha", null, "novo", 0, null, null);
@@ -104,6 +108,12 @@
                 // rebuilt rather than reused. _empty cannot be in this snapshot, because it stays
                 // undisposed below.
                 Assert.All(rows, delegate(Control r) { Assert.True(r.IsDisposed); });
+                // The rebuilt list holds only the remaining account, and _empty stays out while
+                // one account is left.
+                panel.PerformLayout();
+                Assert.DoesNotContain(empty, list.Controls.Cast<Control>());
+                Assert.Single(list.Controls.OfType<AccountRow>());
+                Assert.Equal("nova", TopUser(panel));
                 Contas.Remove("nova");
                 // After the last account is removed, the same _empty label is back in the list as
                 // its only control.
